The rank screen walkthrough switches on only the divide toggle, so the run never shows which table the plus, subtract and multiple toggles put into the ScrollView. A check of the rank screen should cover every operation type. The run should switch each of the four toggles on in turn and print the rows left after each one. The divide line should keep its current wording.

Today `OpenRank("enterRank1")` hands back four toggles, and only `toggles[3]` is set on. After that, one line is printed with the text "divide toggle on: " followed by `Rows()`. The other three toggles are created and started but never used. Their onValueChanged listeners never run in this walkthrough, so a wrong table for one of those types would go unnoticed. The comment above the call only talks about the divide toggle.

I want one small helper that takes the toggle array and switches each toggle on in order. After each switch it prints the type name with the same "toggle on: " wording and the rows. The toggles are built in `OpenRank` as Toggle0 to Toggle3, and the existing output line calls index 3 the divide toggle. So the order is probably the same as the level buttons in `Main`: plus, subtract, multiple, divide. The helper keeps those four labels in an array that matches that order.

I could write four more pairs of lines at the call site, but a loop over `toggles.Length` keeps the call site short and ties each label to its index in one place. I am not reusing `OpenRank` for this, because it also serves `enterRank2`. There the group's active state is printed, and switching toggles on that view is a separate question that I leave alone. The ScrollView found by `Rows()` is still the one from the enterRank1 view when the helper runs, because the helper is called right after that `OpenRank`.

Edge case: the first toggle may already be on after the group's Start. If so, switching it on may not call any listener. The printed rows are then simply the table already there, which `OpenRank` says comes from the type 1 table when RankType is not 2. That is still a correct reading for plus, so I describe it in a comment rather than forcing the toggle off first. Turning toggles off might call listeners that clear or change the text, and it would add a step the screen itself does not have. The divide toggle stays last, so its line keeps exactly the wording it has today ("divide toggle on: " plus the rows). The only output difference is three new lines before it. A test should check that the plus, subtract and multiple lines appear in that order before the divide line. It should also check that each line shows either "none" or rows joined with " | ", as `Rows()` formats them.

As an example, suppose the ScrollView held "1  4  900\n2  3  500\n". Today the run prints that table once as "divide toggle on: 1  4  900 | 2  3  500". With the helper, it prints "plus toggle on: …", "subtract toggle on: …" and "multiple toggle on: …" first. Each of those shows whatever those listeners leave, for instance "none" for an empty table. The same divide line follows as the last of the four.

@@ -67,10 +67,9 @@
         Print("enterRankType");
         menu.enterRank1();
         Toggle[] toggles = OpenRank("enterRank1");
-        // Switching the toggle on calls its onValueChanged listeners at once, so Rows reads the
-        // ScrollView text again to show what they left there.
-        toggles[3].isOn = true;
-        Console.WriteLine("divide toggle on: " + Rows());
+        // Switching a toggle on calls its onValueChanged listeners at once, so Rows reads the
+        // ScrollView text again after each one to show what they left there.
+        ShowTypes(toggles);
         menu.enterRank2();
         OpenRank("enterRank2");
 
@@ -151,6 +150,18 @@
         return toggles;
     }
 
+    private static void ShowTypes(Toggle[] toggles)
+    {
+        // The toggles stand in the order of the level buttons, so the last one is divide.
+        string[] names = { "plus", "subtract", "multiple", "divide" };
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            // A toggle that is on already prints the table that is shown for it.
+            toggles[i].isOn = true;
+            Console.WriteLine(names[i] + " toggle on: " + Rows());
+        }
+    }
+
     private static string Rows()
     {
         string text = GameObject.Find("ScrollView").GetComponent<Text>().text;
